Each pivot field collection covers exactly one orientation. Code that wants every field placed in a pivot table's layout has to work through the row, column, page and data collections separately, add up their counts and shift indexes by hand. Looking up a name means asking each collection until one answers.

Make it possible to get all placed fields of a pivot table as one collection, in the order row, column, page, data, with a correct count, access by index and access by name. The existing single-orientation collections must behave exactly as they do now.

PivotFieldsImpl holds one pivot table and one _orientation, and everything it answers depends on that single value. A name lookup returns null as soon as the field is unknown or sits in another orientation, and an index goes directly to the accessor for that one area. The four collection properties on the pivot table each construct an instance with one orientation, so nothing spans the layout as a whole.

The need is therefore a matter of composition. Each area already knows how to count, index and find its own fields. What is missing is a rule for what happens when an area cannot answer but another one might. I give an instance an optional _next, the collection for the area that follows, and let it hand on whatever it cannot resolve itself. A static ForAllAreas builds the chain from the back: data, then page, then column, then row at the front.

The alternative is to replace _orientation with an array and loop over it in every member. That means pulling all three switch statements out into helpers, and it raises the question of what an empty array means. With the chain, the switches in the two indexers stay where they are and an instance always has exactly one orientation of its own. The constructor that takes _next is private, so the area order is decided in one place, and the existing two-argument constructor keeps its signature and leaves _next null.

Take a table with two row fields, one column field, no page field and one data field. Today index 3 on the row collection is passed to GetRowField as 3, which is past the two row fields. In the combined collection, the row part sees 3 >= 2 and passes on 1, the column part sees 1 >= 1 and passes on 0, the page part sees 0 >= 0 and passes on 0, and the data part has no _next, so it reads data field 0. The count is 2 + 1 + 0 + 1, which is 4.

For names, suppose the data field is called "Total" and no field in the table's general list has that name. The row collection returns null for it today, and will still do so. The combined collection gets no match from row, column or page, and then the data part finds it through GetDataField. If the same name could match in two areas, the earlier area wins, which agrees with the index order. A name that no area knows still gives null, because the last part has nothing to ask.

The boundaries need some care. A negative index never satisfies index >= ownCount, so it stays with the row part and reaches GetRowField unchanged. An index past the end arrives at the data part reduced by the earlier counts: 4 in the example becomes 1 for GetDataField, so any error raised there probably refers to the reduced number. The arithmetic assumes that the table's accessors count from zero. That is very likely given how they sit beside plain counts, but it has to be checked before the combined collection is exposed.

Count becomes the sum over the chain, and the switch it holds today moves under a private OwnCount. The index shift has to use OwnCount, since the full Count would include the later areas and no valid index would ever be passed on. Both are computed on each access, so the combined collection follows layout changes just as the single ones do. One existing quirk carries over: a page field found by name is still wrapped as PivotFieldImpl, while one reached by index becomes PivotPageFieldImpl. Changing that would alter what PageFields returns, so I leave it and keep the comment that says so.

Tests should pin down the order and count for a layout with an empty area in the middle, the first and last index of each area, a name from each area, and an unknown name. They should also confirm that a row collection still returns null for a column field's name. Offering the combined collection on the pivot table's public interface is a separate step outside this class.

@@ -1,5 +1,6 @@
 /*
  * Gives indexed and named access to the fields of one pivot table that have a single orientation,
+ * or to the fields of all layout areas in the order row, column, page, data,
  * wrapping each field found in a new API object on every access. Data fields become
  * PivotDataFieldImpl, page fields reached by index become PivotPageFieldImpl, and other fields
  * PivotFieldImpl.
@@ -10,11 +11,28 @@
     {
         private PivotTable _pivotTable;
         private PivotFieldOrientation _orientation;
+        // The area that follows this one in a combined collection, or null.
+        private PivotFieldsImpl _next;
 
         public PivotFieldsImpl(PivotTable pivotTable, PivotFieldOrientation orientation)
         {
             _pivotTable = pivotTable;
             _orientation = orientation;
+        }
+
+        private PivotFieldsImpl(PivotTable pivotTable, PivotFieldOrientation orientation, PivotFieldsImpl next)
+            : this(pivotTable, orientation)
+        {
+            _next = next;
+        }
+
+        // Combines the fields of every layout area: row, column, page, then data fields.
+        public static PivotFieldsImpl ForAllAreas(PivotTable pivotTable)
+        {
+            var data = new PivotFieldsImpl(pivotTable, PivotFieldOrientation.Data);
+            var page = new PivotFieldsImpl(pivotTable, PivotFieldOrientation.Page, data);
+            var column = new PivotFieldsImpl(pivotTable, PivotFieldOrientation.Column, page);
+            return new PivotFieldsImpl(pivotTable, PivotFieldOrientation.Row, column);
         }
 
         public IPivotField this[string name]
@@ -25,22 +43,36 @@
                 {
                     case PivotFieldOrientation.Data:
                         var field = _pivotTable.GetDataField(name);
-                        return field == null ? null : new PivotDataFieldImpl(field, _pivotTable);
+                        return field == null ? FindInNext(name) : new PivotDataFieldImpl(field, _pivotTable);
 
                     default:
                         var implField = _pivotTable.PivotFields[name];
-                        // Searches all table fields by name and returns null when the name is
-                        // unknown or the field has another orientation. A page field found by name
-                        // is wrapped as PivotFieldImpl, not PivotPageFieldImpl.
-                        return implField == null || implField.Orientation != _orientation ? null : new PivotFieldImpl(implField);
+                        // Searches all table fields by name. When the name is unknown or the field
+                        // has another orientation, the next area is asked; without one the result
+                        // is null. A page field found by name is wrapped as PivotFieldImpl, not
+                        // PivotPageFieldImpl.
+                        return implField == null || implField.Orientation != _orientation ? FindInNext(name) : new PivotFieldImpl(implField);
                 }
             }
+        }
+
+        private IPivotField FindInNext(string name)
+        {
+            return _next == null ? null : _next[name];
         }
 
         public IPivotField this[int index]
         {
             get
             {
+                // Indexes past this area's own fields belong to the areas that follow it.
+                if (_next != null)
+                {
+                    int ownCount = OwnCount;
+                    if (index >= ownCount)
+                        return _next[index - ownCount];
+                }
+
                 switch (_orientation)
                 {
                     case PivotFieldOrientation.Row:
@@ -58,6 +90,12 @@
         }
 
         public int Count
+        {
+            get { return OwnCount + (_next == null ? 0 : _next.Count); }
+        }
+
+        // Number of fields in this area alone, without the areas that follow it.
+        private int OwnCount
         {
             get
             {
